The languages table in LanguagesData describes each supported language, but the device languages that select it are kept in a separate list inside GetSystemLanguageType. A language entered in the table but forgotten there silently starts in English on a device set to that language. Each language's entry should be the only place that says which device languages select it. It should also be possible to ask which supported language a given device language leads to, without depending on the current device's setting. Every device language must keep giving the result it gives today, including the English fallback.

DefinedLanguages is meant to be the description of every supported language: the text key of its name, its code and its localization file name. One fact about each language is missing from it, namely which values of Unity's SystemLanguage should select it. That fact sits in a switch in GetSystemLanguageType, which repeats ten of the eleven languages as case labels and leaves English to the default branch.

The cause of the problem is that nothing ties the two lists together. If someone adds a row to DefinedLanguages and does not think of the switch, the code compiles and the new language has its file name and code. On a device set to that language, however, the switch reaches default and returns LanguageType.English. Nothing fails, so the omission is easy to miss, particularly for a developer whose own device runs in English.

The consequence reaches players because LocalizationManager returns the result of GetSystemLanguageType, probably when no language has been saved yet. A player whose language is fully translated would then see English at first start and would have to find the language selection by hand. The eleven present rows are all covered correctly, so this is a weakness for the next language rather than a wrong result today.

I want the system languages to be part of each LanguageSpecs, next to the other three facts. A new SystemLanguages array on that class holds them, and GetSystemLanguageType then has no list of its own. Whoever writes a new row has the neighbouring rows as a model, and each of those ends with its SystemLanguage value, so the omission becomes visible where the work is done.

It has to be an array rather than a single value because of Chinese. The switch sends both SystemLanguage.ChineseSimplified and SystemLanguage.Chinese to LanguageType.ChineseSimplified, so that row needs two values. The other ten rows need one each. A params array as the last constructor parameter keeps the rows on one line and close to their present form, without an array expression in each of them.

The params parameter also matters for compatibility. LanguageSpecs is a public nested class with a public constructor, so code elsewhere could in principle create one with three strings. Such a call still compiles and gets an empty SystemLanguages array, not null, so looping over it is safe. An entry built that way is simply never selected by a system language, and I want the constructor's comment to say so.

One alternative is a second dictionary from SystemLanguage to LanguageType. It would give a direct lookup, but it would still be a list beside the table that has to be kept in step by hand, which is the very problem. Building such a dictionary from the table at start-up would avoid that, but it adds static state for a table of eleven rows and twelve system language values. A plain scan is enough for that size.

Another alternative is to compare the names of the two enums, since most of them agree. I reject it because SystemLanguage.Chinese has no counterpart of the same name among the table's keys, so an exception would be needed at once. It would also make the result depend on how enum members happen to be spelled. Explicit values in the table are checked by the compiler and can be read without knowing a convention.

I also want to separate reading Application.systemLanguage from the lookup. At present the switch works directly on that property, so the mapping can only be exercised for the language of the machine it runs on. A public GetLanguageFromSystemLanguage takes the SystemLanguage as an argument and scans the table, and GetSystemLanguageType only passes Application.systemLanguage to it. Its signature and its results stay the same, so LocalizationManager needs no change.

Two inputs show that the results agree. For SystemLanguage.Chinese, the switch falls through from the ChineseSimplified label group and returns LanguageType.ChineseSimplified; the scan reaches the row that lists both Chinese values, finds SystemLanguage.Chinese as its second value and returns the same key. For SystemLanguage.ChineseTraditional, the switch takes the default branch and returns LanguageType.English; the scan finds it in no row, leaves both loops and returns LanguageType.English as well.

English deserves a word, because the switch has no case for it. I list SystemLanguage.English in the English row anyway, so that every row has the same shape. The result is LanguageType.English whether it comes from the row or from the final return. That final return still has to exist, since most values of SystemLanguage, including SystemLanguage.Unknown, belong to no row.

The switch has one property that the table lacks: the compiler rejects a duplicate case label, whereas two rows could both list the same SystemLanguage. The scan would then return whichever row it meets first. No value occurs twice in the rows I intend to write, so the order of the rows has no influence on any result now. The comments on the file, the table, LanguageSpecs and GetSystemLanguageType also need to mention the system languages, because otherwise they would describe only part of what an entry holds.

A test should call GetLanguageFromSystemLanguage with each of the twelve listed values and expect the matching LanguageType, with SystemLanguage.Chinese and SystemLanguage.ChineseSimplified both giving LanguageType.ChineseSimplified. It should also expect LanguageType.English for SystemLanguage.ChineseTraditional and SystemLanguage.Unknown. A loop over all SystemLanguage values that counts how many lead to something other than English would be a useful guard too: the number should be eleven, and it catches a row that claims a language by mistake.

@@ -1,7 +1,7 @@
 /*
- * Maps each supported language to its name key, short code and localization file name, and
- * converts between languages, codes and the device's system language. Any language or code not in
- * the table falls back to English.
+ * Maps each supported language to its name key, short code, localization file name and system
+ * languages, and converts between languages, codes and the device's system language. Any language,
+ * code or system language not in the table falls back to English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,40 +10,44 @@
 {
 	/// <summary>
 	/// Each entry holds the text key of the language's name, the code matched by
-	/// GetLanguageFromCode and the localization file name.
+	/// GetLanguageFromCode, the localization file name and the system languages matched by
+	/// GetLanguageFromSystemLanguage.
 	/// </summary>
 	private static Dictionary<LanguageType, LanguageSpecs> DefinedLanguages = new Dictionary<LanguageType, LanguageSpecs>()
 	{
-		{ LanguageType.French, new LanguageSpecs("LANGUAGE_NAME_FRENCH", "fr", "french_csv")},
-		{ LanguageType.German, new LanguageSpecs("LANGUAGE_NAME_GERMAN", "de", "german_csv")},
-		{ LanguageType.Italian, new LanguageSpecs("LANGUAGE_NAME_ITALIAN", "it", "italian_csv")},
-		{ LanguageType.Spanish, new LanguageSpecs("LANGUAGE_NAME_SPANISH", "es", "spanish_csv")},
-		{ LanguageType.Russian, new LanguageSpecs("LANGUAGE_NAME_RUSSIAN", "ru", "russian_csv")},
-		{ LanguageType.ChineseSimplified, new LanguageSpecs("LANGUAGE_NAME_CHINESE_SIMPLIFIED", "zh_hans", "simplified_chinese_csv")},
-		{ LanguageType.English, new LanguageSpecs("LANGUAGE_NAME_ENGLISH", "en", "english_csv")},
-		{ LanguageType.Portuguese, new LanguageSpecs("LANGUAGE_NAME_BRAZILIAN_PORTUGESE", "pt_BR", "brazilian_portugese_csv")},
-		{ LanguageType.Indonesian, new LanguageSpecs("LANGUAGE_NAME_INDONESIAN", "id", "indonesian_csv")},
-		{ LanguageType.Japanese, new LanguageSpecs("LANGUAGE_NAME_JAPANESE", "ja", "japanese_csv")},
-		{ LanguageType.Korean, new LanguageSpecs("LANGUAGE_NAME_KOREAN", "ko", "korean_csv")}
+		{ LanguageType.French, new LanguageSpecs("LANGUAGE_NAME_FRENCH", "fr", "french_csv", SystemLanguage.French)},
+		{ LanguageType.German, new LanguageSpecs("LANGUAGE_NAME_GERMAN", "de", "german_csv", SystemLanguage.German)},
+		{ LanguageType.Italian, new LanguageSpecs("LANGUAGE_NAME_ITALIAN", "it", "italian_csv", SystemLanguage.Italian)},
+		{ LanguageType.Spanish, new LanguageSpecs("LANGUAGE_NAME_SPANISH", "es", "spanish_csv", SystemLanguage.Spanish)},
+		{ LanguageType.Russian, new LanguageSpecs("LANGUAGE_NAME_RUSSIAN", "ru", "russian_csv", SystemLanguage.Russian)},
+		{ LanguageType.ChineseSimplified, new LanguageSpecs("LANGUAGE_NAME_CHINESE_SIMPLIFIED", "zh_hans", "simplified_chinese_csv", SystemLanguage.ChineseSimplified, SystemLanguage.Chinese)},
+		{ LanguageType.English, new LanguageSpecs("LANGUAGE_NAME_ENGLISH", "en", "english_csv", SystemLanguage.English)},
+		{ LanguageType.Portuguese, new LanguageSpecs("LANGUAGE_NAME_BRAZILIAN_PORTUGESE", "pt_BR", "brazilian_portugese_csv", SystemLanguage.Portuguese)},
+		{ LanguageType.Indonesian, new LanguageSpecs("LANGUAGE_NAME_INDONESIAN", "id", "indonesian_csv", SystemLanguage.Indonesian)},
+		{ LanguageType.Japanese, new LanguageSpecs("LANGUAGE_NAME_JAPANESE", "ja", "japanese_csv", SystemLanguage.Japanese)},
+		{ LanguageType.Korean, new LanguageSpecs("LANGUAGE_NAME_KOREAN", "ko", "korean_csv", SystemLanguage.Korean)}
 	};
 
 	/// <summary>
-	/// Details about language specs like internal code name and localization file name
+	/// Details about language specs like internal code name, localization file name and system languages
 	/// </summary>
 	public class LanguageSpecs
 	{
 		public string LanguageName;
 		public string LanguageCode;
 		public string LocalizationFileName;
+		public SystemLanguage[] SystemLanguages;
 
 		/// <summary>
-		/// The dictionaryFileName argument is stored as LocalizationFileName.
+		/// The dictionaryFileName argument is stored as LocalizationFileName. Each of the
+		/// systemLanguages selects this language; with none given, no system language selects it.
 		/// </summary>
-		public LanguageSpecs(string languageName, string languageCode, string dictionaryFileName)
+		public LanguageSpecs(string languageName, string languageCode, string dictionaryFileName, params SystemLanguage[] systemLanguages)
 		{
 			LanguageName = languageName;
 			LanguageCode = languageCode;
 			LocalizationFileName = dictionaryFileName;
+			SystemLanguages = systemLanguages;
 		}
 	}
 		
@@ -101,36 +105,32 @@
 	}
 
 	/// <summary>
-	/// Both Chinese and ChineseSimplified map to simplified Chinese; any system language not
-	/// listed, such as ChineseTraditional, falls back to English.
+	/// Looks up the device's system language in the table, with the same English fallback as
+	/// GetLanguageFromSystemLanguage.
 	/// </summary>
 	public static LanguageType GetSystemLanguageType()
 	{
-		switch(Application.systemLanguage)
+		return GetLanguageFromSystemLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Scans the table for the entry that lists the system language: both Chinese and
+	/// ChineseSimplified give simplified Chinese, while any system language not listed, such as
+	/// ChineseTraditional, gives English.
+	/// </summary>
+	public static LanguageType GetLanguageFromSystemLanguage(SystemLanguage systemLanguage)
+	{
+		foreach (KeyValuePair<LanguageType, LanguageSpecs> kvp in DefinedLanguages)
 		{
-			case SystemLanguage.German:
-				return LanguageType.German;
-			case SystemLanguage.Spanish:
-				return LanguageType.Spanish;
-			case SystemLanguage.French:
-				return LanguageType.French;
-			case SystemLanguage.Italian:
-				return LanguageType.Italian;
-			case SystemLanguage.Russian:
-				return LanguageType.Russian;
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.Chinese:
-				return LanguageType.ChineseSimplified;
-			case SystemLanguage.Portuguese:
-				return LanguageType.Portuguese;
-			case SystemLanguage.Indonesian:
-				return LanguageType.Indonesian;
-			case SystemLanguage.Japanese:
-				return LanguageType.Japanese;
-			case SystemLanguage.Korean:
-				return LanguageType.Korean;
-			default:
-				return LanguageType.English;
+			foreach (SystemLanguage listedLanguage in kvp.Value.SystemLanguages)
+			{
+				if (listedLanguage == systemLanguage)
+				{
+					return kvp.Key;
+				}
+			}
 		}
+
+		return LanguageType.English;
 	}
 }
